A multi-select dropdown filter is only possible on plain columns. If a column also has a StaticTemplate or a HyperLinkProperty, its FilterDropdownValues are silently ignored and the column falls back to Radzen's default filter. That is the documented behaviour, but it is awkward: links and custom-rendered cells are often the ones users most want to filter by a fixed list of values.

Template and hyperlink columns should get the same clearable multi-select dropdown filter as plain columns whenever dropdown values are supplied. Their cell rendering, and every existing column, should stay as it is today.

Today BuildRenderTree chooses exactly one layout per column, and the order of its checks decides everything. StaticTemplate is tested first. The HyperLinkProperty check comes next. FilterDropdownValues is only looked at inside the branch where HyperLinkProperty is blank. So a column that sets StaticTemplate and FilterDropdownValues gets the template and nothing else. A column that sets HyperLinkProperty and FilterDropdownValues gets the link cell and nothing else. The dropdown values are dropped without any sign, and the column keeps Radzen's ordinary filter UI. The doc comment on FilterDropdownValues describes this exclusion honestly, but the exclusion is not a real constraint. It exists only because the dropdown filter code sits inside one branch.

The dropdown filter is a set of column attributes. The branch writes Type as IEnumerable<string>, FilterValue as _selectedFilterStrings, FilterOperator as Contains, LogicalFilterOperator as Or, and a FilterTemplate holding the RadzenDropDown. None of these touch the cell Template. Radzen keeps filtering and cell rendering separate. So nothing stops a template or hyperlink column from carrying the same five attributes next to its Template.

The branch also duplicates OpenColumn. It opens the RadzenDataGridColumn itself and writes Title, Property, Sortable, SortOrder, FormatString, Width, Frozen and Visible by hand. That is the same set OpenColumn writes, in a different order, with its own scattered sequence numbers (3 to 16, with FilterTemplate at 11 written after 16). It is also the one layout not wrapped in a region. That duplication is what makes the filter hard to reuse.

My plan is to pull the five filter attributes out into a private helper beside OpenColumn, named AddDropdownFilter. It takes the builder, does nothing when FilterDropdownValues is null, and otherwise adds the attributes at sequences 11 to 15. Those numbers sit above everything the layouts use. OpenColumn uses 0 to 8. TextAlign and FilterProperty use 9, and Template uses 10. So within any region the numbers stay distinct. If the helper is called after the Template attribute, they also increase in source order. The FilterTemplate body moves into the helper unchanged. It is the same RadzenDropDown with the same Style, Change, Data, Multiple, AllowClear, Value, ValueChanged and ValueExpression. The callbacks still have this component as their receiver, so picking values still re-renders the column with the new FilterValue.

The StaticTemplate branch and the hyperlink branch each call the helper right after their Template attribute and before CloseComponent. The dropdown-only branch becomes an ordinary layout. It gets its own region with sequence 3, which is the number its OpenComponent used at the top level. Inside the region it calls OpenColumn and then the helper, and closes. Because the helper checks FilterDropdownValues itself, the two other call sites need no condition of their own. Columns without dropdown values get exactly the attributes they get today.

I considered leaving the inline branch alone and copying the filter attributes into the other two branches. That would give three copies of the FilterTemplate fragment, and they would drift. I also considered a separate rendering path for "template plus filter" and "link plus filter". That doubles the branches for no gain, because the filter is independent of the cell. A single helper that any OpenColumn caller can invoke follows how OpenColumn itself is meant to be used. Its contract already says callers add their own attributes from 9 upward and close the component themselves.

One precedence question remains: Boolean columns. Today a non-null FilterDropdownValues sends the column to the dropdown branch before the Boolean check runs. So a bool property with dropdown values shows plain cells with a dropdown filter, not icons. I keep that order. Changing it would alter existing columns, and a Contains filter over strings against a bool property is probably not something Radzen handles well anyway. I only add a comment stating the precedence. I also restate it in the FilterDropdownValues doc comment and in the header comment.

The dropdown-only layout does not pass FilterProperty today, and OpenColumn does not write it either. So routing that layout through OpenColumn plus the helper keeps the attribute set exactly as it is: the same eight shared attributes, plus Type, FilterValue, FilterOperator, LogicalFilterOperator and FilterTemplate. Only the sequence numbers and the wrapping region differ. That affects diffing, not what the column receives. One more effect is that a column whose FilterDropdownValues switches between null and a list now moves between region 3 and region 1 or 2. It no longer moves between a region and a bare component, so its sequence numbers cannot mix.

Here is an example. Take Property "Status", HyperLinkProperty "Url" and FilterDropdownValues of "Open" and "Closed". Under the present lines, the column renders underlined links whose text is Status and whose Path comes from FormatHyperLink(Url). It has no Type or FilterValue, so the user gets Radzen's default text filter on Status. Under the new lines, the links render identically. The filter row shows the clearable multi-select dropdown. Picking "Open" stores that one-element list in _selectedFilterStrings. The re-render then passes it as FilterValue with Contains and Or, so only rows whose Status is "Open" remain. Clearing the dropdown leaves an empty selection, which OnSelectedFilterStringsChanged turns back into null, so no filter applies.

The second example has StaticTemplate set, Property "Region", and FilterDropdownValues "North" and "South". Today the template renders and the values are ignored. Afterwards the template still renders through the same Template attribute at 10. The dropdown filter now appears and filters on Region. The filter always works on Property, not on whatever the template shows. For hyperlink columns that means the visible text, not the link target. I note this in the hyperlink branch comment so nobody expects to filter on URLs.

There is one edge case. Template columns are sometimes declared without a Property at all. With dropdown values set and Property null, Radzen probably has nothing to filter on and may not offer filtering for that column. That is no worse than today, when the values are ignored outright. Columns that currently set StaticTemplate or HyperLinkProperty together with FilterDropdownValues will visibly change, since they gain the dropdown. That is exactly what is being asked for. Every other combination renders the same attributes as before.

Several comments need updating. The header describes four renderings with the dropdown as one of them. The FilterDropdownValues summary lists the exclusions. The StaticTemplate comment says it wins over FilterDropdownValues. The region comment lists only sequences 0 to 8 and 10. The old "built inline without OpenColumn or a region" comment goes away along with the code it described.

For tests, I want a rendered hyperlink column with dropdown values to expose a FilterTemplate and a Type of IEnumerable<string>. Its cell should still be a RadzenLink with the expected Path. The same check should hold for a StaticTemplate column. A Boolean property with dropdown values should still render without the done and close icons. A column without dropdown values, in any layout, should carry no Type, FilterValue or FilterTemplate attribute. Finally, selecting and then clearing values should leave FilterValue null again.

@@ -1,10 +1,12 @@
 /*
  * Wraps a RadzenDataGridColumn so a grid column can be declared with a few string and flag
  * parameters, and picks one of four renderings in BuildRenderTree: a caller-supplied
- * StaticTemplate, a Boolean cell shown as an icon or as text, a plain column or one with a
- * multi-select dropdown filter, or a hyperlink cell. OpenColumn writes the shared attributes and
- * leaves the Radzen component open, so each branch that calls it adds its own extra attributes and
- * then closes the component. Cell values are read by reflection on each row's runtime type using
+ * StaticTemplate, a Boolean cell shown as an icon or as text, a plain column, or a hyperlink
+ * cell. Independently of the rendering, FilterDropdownValues adds a multi-select dropdown filter
+ * to template, plain and hyperlink columns; a Boolean column with it is laid out as a plain one.
+ * OpenColumn writes the shared attributes and leaves the Radzen component open, so each branch
+ * that calls it adds its own extra attributes, AddDropdownFilter among them, and then closes the
+ * component. Cell values are read by reflection on each row's runtime type using
  * Property and HyperLinkProperty. The dropdown filter keeps its selection in
  * _selectedFilterStrings, which is handed to the column as its FilterValue.
  */
@@ -38,9 +40,10 @@
         public bool Frozen { get; set; }
 
         /// <summary>
-        /// When non-null, and neither StaticTemplate nor HyperLinkProperty is set, the column gets
-        /// a multi-select dropdown filter listing these strings instead of the Boolean or plain
-        /// layout.
+        /// When non-null, the column gets a multi-select dropdown filter listing these strings,
+        /// whether it renders a StaticTemplate, a hyperlink or the default cell. It also takes
+        /// precedence over the Boolean layout, so a Boolean property with dropdown values is
+        /// rendered as a plain column with the filter.
         /// </summary>
         [Parameter]
         public List<string> FilterDropdownValues { get; set; } = null;
@@ -153,26 +156,64 @@
             builder.AddAttribute(8, "Visible", Visible);
         }
 
+        /// <summary>
+        /// Adds the multi-select dropdown filter to a column opened by OpenColumn, at sequences 11
+        /// to 15, when FilterDropdownValues is set, and does nothing otherwise. Type is
+        /// IEnumerable&lt;string&gt;, and the selected strings are applied to Property with the
+        /// Contains operator and Or as the logical operator.
+        /// </summary>
+        private void AddDropdownFilter(RenderTreeBuilder builder)
+        {
+            if (FilterDropdownValues == null) return;
+
+            builder.AddAttribute(11, "Type", typeof(IEnumerable<string>));
+            builder.AddAttribute(12, "FilterValue", _selectedFilterStrings);
+            builder.AddAttribute(13, "FilterOperator", Radzen.FilterOperator.Contains);
+            builder.AddAttribute(14, "LogicalFilterOperator", LogicalFilterOperator.Or);
+            // Replaces Radzen's filter UI with a clearable multi-select dropdown over
+            // FilterDropdownValues, bound to _selectedFilterStrings through Value,
+            // ValueChanged and ValueExpression.
+            builder.AddAttribute(15, "FilterTemplate", (RenderFragment<RadzenDataGridColumn<TItem>>)(context => __builder2 =>
+            {
+                __builder2.OpenComponent<RadzenDropDown<IEnumerable<string>>>(0);
+                __builder2.AddAttribute(1, "Style", "width:100%;");
+                __builder2.AddAttribute(2, "Change", EventCallback.Factory.Create<object>(this, OnSelectedFilterStringsChanged));
+                __builder2.AddAttribute(3, "Data", FilterDropdownValues);
+                __builder2.AddAttribute(4, "Multiple", true);
+                __builder2.AddAttribute(5, "AllowClear", true);
+                __builder2.AddAttribute(6, "Value", _selectedFilterStrings);
+                // The callback is created with this component as receiver, so storing the
+                // selection re-renders this component, which passes the new FilterValue to
+                // the column.
+                __builder2.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, value => _selectedFilterStrings = value));
+                __builder2.AddAttribute(8, "ValueExpression", (Expression<Func<IEnumerable<string>>>)(() => _selectedFilterStrings));
+                __builder2.CloseComponent();
+            }));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // StaticTemplate wins over HyperLinkProperty and FilterDropdownValues; the caller's
-            // fragment is rendered for each row.
+            // StaticTemplate wins over HyperLinkProperty; the caller's fragment is rendered for
+            // each row, and FilterDropdownValues, when set, still adds the dropdown filter.
             if (StaticTemplate != null)
             {
                 // Each branch sits in its own region so the sequence numbers they share,
-                // OpenColumn's 0 to 8 and the Template's 10, don't collide when the render tree is
-                // diffed.
+                // OpenColumn's 0 to 8, the Template's 10 and the dropdown filter's 11 to 15, don't
+                // collide when the render tree is diffed.
                 __builder.OpenRegion(0);
                 OpenColumn(__builder);
                 __builder.AddAttribute(10, "Template", (RenderFragment<TItem>)(colData => __builder2 =>
                 {
                     __builder2.AddContent(0, StaticTemplate(colData));
                 }));
+                AddDropdownFilter(__builder);
                 __builder.CloseComponent();
                 __builder.CloseRegion();
             }
             else if (string.IsNullOrWhiteSpace(HyperLinkProperty))
             {
+                // Dropdown values take precedence over the Boolean layout, so the icon or text
+                // cells are only used for columns without them.
                 if (FilterDropdownValues == null)
                 {
                     // The Boolean case is detected by the declared type name containing "Boolean",
@@ -229,42 +270,13 @@
                 }
                 else
                 {
-                    // Built inline without OpenColumn or a region; Type is IEnumerable<string>,
-                    // and the selected strings are applied with the Contains operator and Or as
-                    // the logical operator.
-                    __builder.OpenComponent<RadzenDataGridColumn<TItem>>(3);
-                    __builder.AddAttribute(4, "Title", Title);
-                    __builder.AddAttribute(5, "Property", Property);
-                    __builder.AddAttribute(6, "Sortable", Sortable);
-                    __builder.AddAttribute(7, "Type", typeof(IEnumerable<string>));
-                    __builder.AddAttribute(8, "FilterValue", _selectedFilterStrings);
-                    __builder.AddAttribute(9, "FilterOperator", Radzen.FilterOperator.Contains);
-                    __builder.AddAttribute(10, "LogicalFilterOperator", LogicalFilterOperator.Or);
-                    __builder.AddAttribute(12, "SortOrder", radzenSortOrder);
-                    __builder.AddAttribute(13, "FormatString", FormatString);
-                    __builder.AddAttribute(14, "Width", Width);
-                    __builder.AddAttribute(15, "Frozen", Frozen);
-                    __builder.AddAttribute(16, "Visible", Visible);
-                    // Replaces Radzen's filter UI with a clearable multi-select dropdown over
-                    // FilterDropdownValues, bound to _selectedFilterStrings through Value,
-                    // ValueChanged and ValueExpression.
-                    __builder.AddAttribute(11, "FilterTemplate", (RenderFragment<RadzenDataGridColumn<TItem>>)(context => __builder2 =>
-                    {
-                        __builder2.OpenComponent<RadzenDropDown<IEnumerable<string>>>(0);
-                        __builder2.AddAttribute(1, "Style", "width:100%;");
-                        __builder2.AddAttribute(2, "Change", EventCallback.Factory.Create<object>(this, OnSelectedFilterStringsChanged));
-                        __builder2.AddAttribute(3, "Data", FilterDropdownValues);
-                        __builder2.AddAttribute(4, "Multiple", true);
-                        __builder2.AddAttribute(5, "AllowClear", true);
-                        __builder2.AddAttribute(6, "Value", _selectedFilterStrings);
-                        // The callback is created with this component as receiver, so storing the
-                        // selection re-renders this component, which passes the new FilterValue to
-                        // the column.
-                        __builder2.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, value => _selectedFilterStrings = value));
-                        __builder2.AddAttribute(8, "ValueExpression", (Expression<Func<IEnumerable<string>>>)(() => _selectedFilterStrings));
-                        __builder2.CloseComponent();
-                    }));
+                    // Dropdown-filtered column: the shared attributes plus the dropdown filter,
+                    // with Radzen's default cell rendering, in its own region like the others.
+                    __builder.OpenRegion(3);
+                    OpenColumn(__builder);
+                    AddDropdownFilter(__builder);
                     __builder.CloseComponent();
+                    __builder.CloseRegion();
                 }
             }
             else
@@ -288,6 +300,9 @@
                     __builder2.AddAttribute(5, "Path", FormatHyperLink(colData.GetType().GetProperty(HyperLinkProperty).GetValue(colData)));
                     __builder2.CloseComponent();
                 }));
+                // The dropdown filter, when FilterDropdownValues is set, matches the displayed
+                // Property value, not the HyperLinkProperty target.
+                AddDropdownFilter(__builder);
                 __builder.CloseComponent();
                 __builder.CloseRegion();
             }
